Only the Appearance page offers a one-click way back. To undo Fortnite or Windows changes, a user has to switch each item off one at a time. The Windows and drivers page also gives no overall picture: you scroll through every group to see what is already in place.

Add a "put back" action to the Fortnite page and to the Windows and drivers page. Each should undo only the items that page lists. Fortnite's should be unavailable while the game runs. The Windows page should also open with a short per-area count of what is in place.

Today there is exactly one bulk undo in the UI: the "PUT BACK MY ORIGINAL LOOK" button on the Customization page. Its lambda reads `App.State.Journal.Applied`, keeps the entries whose id starts with "look-", and either toasts that nothing changed or runs `App.State.Engine.Restore` for each id under `Busy.Run`. It then shows the results and calls `Refresh`. The Fortnite page and the All page each list many more items, and they reach further into the system than theme and taskbar. Yet their only undo is the per-item switch inside `M.Group`. That gap is real, and the existing button already shows the exact mechanism needed.

Rather than copying that lambda twice more, I will lift it into a private helper. The helper takes the label, a predicate on the journal id, the toast text and the results title, and returns the configured ghost `Button`. The ids are still gathered when the button is pressed, not when the page is built. That matters less than it might, because switching an item in the groups above already calls Refresh, which rebuilds the page. The Customization page then calls the helper with `id => id.StartsWith("look-")` and its two original texts. Its behaviour, label, icon and left alignment stay exactly as they are.

The harder question is which journal ids belong to each page. Using a prefix for every page is tempting, but only the Fortnite side has one, and even there it is not the whole rule. The Fortnite page lists items whose area is `Area.Fortnite` or whose id starts with "fn-". The All page lists items whose area appears in the `Groups` table and whose id does not start with "fn-". An id prefix alone would therefore mismatch in both directions. So I will name these two membership rules as small static predicates, `OnFortnitePage` and `OnAllPage`. The listing code and the restore code will both use them. A restore button then undoes exactly what its page shows, and the two rules cannot drift apart. The restore predicate looks the id up in `Catalog.All` and applies the page rule to the matching item.

One consequence follows from that lookup. A journal entry whose id is no longer in `Catalog.All` is not restored by either new button, because neither page can show it. I think that is correct for a page-scoped action, though it is worth noting. Appearance options probably live in `Core.Customization` rather than in `Catalog.All`. If so, they never match the All page predicate, and the look button keeps sole ownership of "look-" ids. If any did sit in `Catalog.All` under a grouped area, they would already be listed on the All page. Restoring them from there would still be consistent with what the page shows.

The Fortnite button needs one extra rule. The existing banner says Fortnite rewrites its settings file when it exits. A restore while the game runs would be overwritten, so the button is disabled when `App.State.Pc.FortniteRunning` is true. That banner is added just above the groups, so the reason is already on screen. I will not hide the button when `Catalog.FortniteMissing` reports a problem. The journal may still hold Fortnite entries, and the engine's per-item results, shown through `M.ShowResults`, are the right place to report a failure. The button goes after the guided group and before the Potato Builds hint.

For the All page overview, each area shows how much of what can be done here is done. Before the groups, there will be one card per non-empty area. The card shows "N of M in place", where M counts the area's items that are neither guided nor not for this PC. N counts those for which the journal records them as applied or the engine reports them in place. A second dim line, "K not for this PC", appears only when K is above zero. Guided items are excluded from the count because the Fortnite page says Cyletix cannot or may not change them. Counting them would make a fully applied area look unfinished forever.

The "applied or in place" test already exists inline in the Customization page's `active` calculation. I will move it into a shared `InPlace` helper that both places use, so the preset badge and the overview cannot disagree. The comment above `active` stays true, including the note that an empty preset counts as active. I will adjust it only to point at the helper.

The overview cards look like the Fortnite settings cards: a mono caption at 9.5, a strong value at 13, padding 12, margin right and bottom 8, minimum width 150. I will turn that card into a `Stat` helper with an optional note. The Fortnite loop then becomes a single call, and its comment about the minimum width of 150 stays accurate because the helper sets it. I build the card in two branches, one with the note and one without, each with a two-argument `M.Stack`, because that is the form the file already uses. With no note, the card is exactly what the Fortnite page shows today.

To avoid filtering `Catalog.All` twice per area, the All page first collects the non-empty groups, already sorted with not-for-this-PC items last, into a list of title, about and items. The overview and the groups then both walk that list. The group order and the sort inside each group are unchanged, and areas missing from `Groups` still get no group and now no card either. The doc comment on `Groups` stays true. The page-wide restore button goes at the end, below the last group, with a small top margin.

Here is an example with invented values. Take a Latency area with five items: one not for this PC, one guided, and three others, two of which are in the journal. Today the page shows only the group, and the user must read every row. Afterwards, a LATENCY card reads "2 of 3 in place" with "1 not for this PC" beneath it. An area whose items are all for this PC shows just "0 of 4 in place", or similar, with no second line.

For restores, suppose the journal holds a "look-" entry, an "fn-" entry and one id of a Latency item. Today only the look entry can be undone in one step. Afterwards, the Fortnite button restores only the "fn-" entry and only while the game is closed. The All page button restores only the Latency entry, and the look button still restores only the look entry. With an empty journal, each button toasts its own "has not changed" message, as the look button already does.

A cost to check: the overview calls `NotFor` and `Engine.IsInPlace` for each item once more per build. `M.Group` probably makes similar calls already, and `IsInPlace` is probably a cheap state read. Page builds happen on navigation and after each change via `Refresh`, not in a loop, so I accept the extra calls.

Nothing outside the file changes. `All(Shell)` keeps its signature and still returns the page element that the "opts" page definition expects, and `Fortnite` and `Customization` keep theirs. Tests should check several things. The two page predicates must partition `Catalog.All` the way the listings do, including an "fn-" item with a non-Fortnite area, which must count for Fortnite only. An empty ready list must give "0 of 0". Guided and not-for items must never enter M. The Fortnite restore must be disabled exactly when `FortniteRunning` is true. Each restore must pass only its page's ids to `Engine.Restore`.

@@ -30,6 +30,49 @@
             Shell.Current.Reload();
         }
 
+        /// <summary>
+        /// True when the journal records the item as applied or the engine finds it already in
+        /// place on this PC.
+        /// </summary>
+        private static bool InPlace(Optimization o) =>
+            App.State.Journal.IsApplied(o.Id) || App.State.Engine.IsInPlace(o, App.State.Pc);
+
+        /// <summary>
+        /// A small card with a caption and a value, and an optional dim note under the value. It
+        /// has a minimum width of 150 and is meant for a wrap panel, so the cards flow onto new
+        /// lines.
+        /// </summary>
+        private static Border Stat(string label, string value, string note = null)
+        {
+            TextBlock head = new TextBlock { Text = label.ToUpperInvariant(), FontFamily = Ui.Mono, FontSize = 9.5, Foreground = Ui.B(M.Dim) };
+            Border b = note == null
+                ? M.Card(M.Stack(head, M.Mt(M.Strong(value, 13), 4)), 12)
+                : M.Card(M.Stack(head, M.Stack(M.Mt(M.Strong(value, 13), 4), M.Mt(M.P(note, 11.5, M.Dim), 2))), 12);
+            b.Margin = new Thickness(0, 0, 8, 8);
+            b.MinWidth = 150;
+            return b;
+        }
+
+        /// <summary>
+        /// A ghost button that restores every journal entry whose id the predicate accepts. The
+        /// ids are gathered when the button is pressed, so it acts on the journal as it is then.
+        /// With nothing to restore it only shows a toast; otherwise Busy.Run restores each id,
+        /// shows the results and calls Refresh.
+        /// </summary>
+        private static Button RestoreButton(string label, Func<string, bool> mine, string nothing, string done)
+        {
+            Button restore = Ui.Btn(label, "Ghost", () =>
+            {
+                List<string> ids = App.State.Journal.Applied.Where(c => mine(c.Id)).Select(c => c.Id).ToList();
+                if (ids.Count == 0) Host.Toast(nothing, false);
+                else Busy.Run("Restoring",
+                    p => ids.Select(id => App.State.Engine.Restore(id, App.State.Pc)).ToList(),
+                    res => { M.ShowResults(done, res); Refresh(); });
+            }, "restore");
+            restore.HorizontalAlignment = HorizontalAlignment.Left;
+            return restore;
+        }
+
         public static System.Windows.FrameworkElement Fortnite(Shell s)
         {
             StackPanel page = new StackPanel();
@@ -49,17 +92,10 @@
                     // built.
                     IniFile ini = IniFile.Parse(System.IO.File.ReadAllBytes(App.State.Pc.FortniteConfig));
                     WrapPanel panel = new WrapPanel();
-                    // Each key and value pair becomes a card with a minimum width of 150, placed
-                    // in a wrap panel so the cards flow onto new lines.
+                    // Each key and value pair becomes a Stat card with a minimum width of 150,
+                    // placed in a wrap panel so the cards flow onto new lines.
                     foreach ((string key, string value) in FortniteProfile.Summary(ini))
-                    {
-                        Border b = M.Card(M.Stack(
-                            new TextBlock { Text = key.ToUpperInvariant(), FontFamily = Ui.Mono, FontSize = 9.5, Foreground = Ui.B(M.Dim) },
-                            M.Mt(M.Strong(value, 13), 4)), 12);
-                        b.Margin = new Thickness(0, 0, 8, 8);
-                        b.MinWidth = 150;
-                        panel.Children.Add(b);
-                    }
+                        panel.Children.Add(Stat(key, value));
                     // The read-only attribute only chooses how the section subtitle ends. It does
                     // not affect what is shown from the file.
                     string why = new System.IO.FileInfo(App.State.Pc.FortniteConfig).IsReadOnly
@@ -73,17 +109,23 @@
             if (App.State.Pc.FortniteRunning)
                 page.Children.Add(M.Banner("Fortnite is running", "Close it to change its settings: it rewrites the file when it exits."));
 
-            // An item goes on this page if its area is Fortnite or its id starts with "fn-". All()
-            // leaves out "fn-" ids, so an item with that prefix in another area is listed here and
-            // not there.
-            List<Optimization> fortniteList = Catalog.All
-                .Where(o => o.Area == Area.Fortnite || o.Id.StartsWith("fn-")).ToList();
+            // An item goes on this page if OnFortnitePage accepts it: its area is Fortnite or its
+            // id starts with "fn-". All() leaves out "fn-" ids, so an item with that prefix in
+            // another area is listed here and not there.
+            List<Optimization> fortniteList = Catalog.All.Where(OnFortnitePage).ToList();
             // IsGuided splits the list, so each Fortnite item appears in exactly one of the two
             // groups.
             page.Children.Add(M.Mt(M.Group("Fortnite settings", "Applied to GameUserSettings.ini; Fortnite reads them at start.",
                 fortniteList.Where(o => !o.IsGuided), Refresh), 12));
             page.Children.Add(M.Group("In Fortnite, the launcher or the driver panel", "Cyletix cannot (or may not) change these for you. Steps are shown only for your hardware.",
                 fortniteList.Where(o => o.IsGuided), Refresh));
+            // Puts back every journal entry that belongs on this page. Fortnite rewrites its file
+            // when it exits, so the button stays off while it runs; the banner above says why.
+            Button fnBack = RestoreButton("PUT BACK MY FORTNITE SETTINGS",
+                id => Catalog.All.Any(o => o.Id == id && OnFortnitePage(o)),
+                "Cyletix has not changed Fortnite's settings.", "Your Fortnite settings are back");
+            fnBack.IsEnabled = !App.State.Pc.FortniteRunning;
+            page.Children.Add(M.Mt(fnBack, 4));
             page.Children.Add(M.Mt(M.P("For the lowest settings in one click, use Potato Builds.", 12, M.Dim), 2));
             return page;
         }
@@ -106,20 +148,56 @@
             (Area.Maintenance, "Clean-up", "Disk space only. No effect on FPS."),
         };
 
+        /// <summary>The Fortnite page lists items in the Fortnite area or with an "fn-" id.</summary>
+        private static bool OnFortnitePage(Optimization o) =>
+            o.Area == Area.Fortnite || o.Id.StartsWith("fn-");
+
+        /// <summary>
+        /// The All page lists items whose area has a row in Groups, except "fn-" ids, which belong
+        /// to the Fortnite page.
+        /// </summary>
+        private static bool OnAllPage(Optimization o) =>
+            !o.Id.StartsWith("fn-") && Groups.Any(g => g.Area == o.Area);
+
         public static System.Windows.FrameworkElement All(Shell s)
         {
             StackPanel page = new StackPanel();
             page.Children.Add(Ui.Header("Windows and drivers", "Optimizations", "Each item says what it changes, what it is good for, who it is for and what it costs. Items for other hardware are shown as not for this PC, never applied."));
             if (Pages.Scanning) { page.Children.Add(Pages.Loading()); return page; }
 
+            // The areas that have items, in table order. The overview and the groups below both
+            // walk this list.
+            List<(string Title, string About, List<Optimization> Items)> shown = new List<(string Title, string About, List<Optimization> Items)>();
             foreach ((Area area, string title, string about) in Groups)
             {
-                List<Optimization> list = Catalog.All.Where(o => o.Area == area && !o.Id.StartsWith("fn-")).ToList();
+                List<Optimization> list = Catalog.All.Where(o => o.Area == area && OnAllPage(o)).ToList();
                 if (list.Count == 0) continue;
                 // Not-for-this-PC items sink to the end of their group.
                 list = list.OrderBy(o => o.NotFor(App.State.Pc) != null).ThenBy(o => o.Plan).ToList();
-                page.Children.Add(M.Group(title, about, list, Refresh));
-            }
+                shown.Add((title, about, list));
+            }
+
+            // One card per area: how many of the items Cyletix can apply on this PC are in place
+            // now. Guided items and items not for this PC are left out of both numbers; the
+            // latter get their own line when there are any.
+            WrapPanel overview = new WrapPanel();
+            foreach ((string title, string about, List<Optimization> items) in shown)
+            {
+                List<Optimization> ready = items.Where(o => !o.IsGuided && o.NotFor(App.State.Pc) == null).ToList();
+                int other = items.Count(o => o.NotFor(App.State.Pc) != null);
+                overview.Children.Add(Stat(title, ready.Count(InPlace) + " of " + ready.Count + " in place",
+                    other == 0 ? null : other + " not for this PC"));
+            }
+            page.Children.Add(M.Stack(Ui.SectionTitle("target", "Where this PC stands", "Items Cyletix can apply here that are in place now. Guided steps are not counted."), overview));
+
+            foreach ((string title, string about, List<Optimization> items) in shown)
+                page.Children.Add(M.Group(title, about, items, Refresh));
+
+            // Puts back only what this page lists; Fortnite and appearance items have their own
+            // buttons.
+            page.Children.Add(M.Mt(RestoreButton("PUT BACK EVERYTHING ON THIS PAGE",
+                id => Catalog.All.Any(o => o.Id == id && OnAllPage(o)),
+                "Cyletix has not changed anything on this page.", "Windows and drivers are back as they were"), 4));
             return page;
         }
 
@@ -135,9 +213,9 @@
             {
                 List<Optimization> its = preset.Options.Select(Core.Customization.Get).ToList();
                 // A preset counts as active when every option is either recorded as applied in the
-                // journal or reported by the engine as already in place. A preset with no options
-                // would also count as active, because All is true on an empty list.
-                bool active = its.All(o => App.State.Journal.IsApplied(o.Id) || App.State.Engine.IsInPlace(o, App.State.Pc));
+                // journal or reported by the engine as already in place (InPlace). A preset with no
+                // options would also count as active, because All is true on an empty list.
+                bool active = its.All(InPlace);
                 StackPanel c = new StackPanel();
                 c.Children.Add(M.H(
                     new TextBlock { Text = preset.Name.ToUpperInvariant(), FontFamily = Ui.Display, FontSize = 14.5, FontWeight = FontWeights.Bold, Foreground = Ui.B(M.Ink) },
@@ -165,19 +243,9 @@
             for (int r = 0; r < (Core.Customization.Presets.Count + 1) / 2; r++) grid.RowDefinitions.Add(new RowDefinition());
             page.Children.Add(grid);
 
-            Button restore = Ui.Btn("PUT BACK MY ORIGINAL LOOK", "Ghost", () =>
-            {
-                // Only journal entries whose id starts with "look-" are restored. Busy.Run
-                // restores each of them and collects the results, then shows them and calls
-                // Refresh.
-                List<string> ids = App.State.Journal.Applied.Where(c => c.Id.StartsWith("look-")).Select(c => c.Id).ToList();
-                if (ids.Count == 0) Host.Toast("Cyletix has not changed how Windows looks.", false);
-                else Busy.Run("Restoring",
-                    p => ids.Select(id => App.State.Engine.Restore(id, App.State.Pc)).ToList(),
-                    res => { M.ShowResults("Your look is back", res); Refresh(); });
-            }, "restore");
-            restore.HorizontalAlignment = HorizontalAlignment.Left;
-            page.Children.Add(restore);
+            // Only journal entries whose id starts with "look-" are restored.
+            page.Children.Add(RestoreButton("PUT BACK MY ORIGINAL LOOK", id => id.StartsWith("look-"),
+                "Cyletix has not changed how Windows looks.", "Your look is back"));
 
             // The individual options are shown unfiltered and in catalog order, each with its own
             // switch.
